The admission and discharge dates bound to quality-control rules are rebuilt through piecemeal string surgery and then parsed with the machine's regional settings, which hides the expected yyyyMMdd form. Read them plainly as yyyyMMdd, keep the same day bounds, and reject any other form with a format error.

Both date placeholders go through the same detour. The present code takes an eight-character string, inserts a hyphen at 4 and another at 7, appends a time, and hands the result to Convert.ToDateTime. The real input format appears only in the comments, and the last step depends on the current culture, although the value has a fixed layout that has nothing to do with regional settings. The reader has to replay the index arithmetic to see that all of this means "start of the admission day" and "end of the discharge day".

DateTime.ParseExact with "yyyyMMdd" and the invariant culture states the format in the code itself. For InDate the parsed value is already midnight, so nothing more is needed. For OutDate I add a TimeSpan of 23:59:59. I prefer that to adding a day and subtracting a second, because a far-future value such as "99991231" works today and would overflow on the extra day. Gluing a time onto the string before parsing would only bring back part of the present awkwardness.

With InDate "20240105" the present lines build "2024-01-05 00:00:00" and bind midnight on 5 January 2024; the new ones bind the same moment. With OutDate "20240110" both give 10 January 2024 at 23:59:59. The parameters keep their names and still carry DateTime values, so the rule queries need no change.

Malformed values are where a difference shows. An empty string fails today in the first Insert with ArgumentOutOfRangeException and will fail with FormatException instead, still outside the per-rule try. A seven-digit "2024015" currently becomes "2024-01-5 00:00:00", which the usual cultures accept as 5 January; it will now be refused, as will a value with trailing blanks. I consider that right for a fixed format, but whether stored dates are ever padded still has to be checked. A test should pin both day bounds, the "99991231" case and the rejection of short values.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Medical.Resident.Inpatient
@@ -54,22 +55,18 @@
                 }
                 if (placeholders.Contains(":ksrq00"))
                 {
-                    // InDate is taken as yyyyMMdd: the inserts at 4 and then 7 make yyyy-MM-dd,
-                    // and the time gives the start of that day. A shorter or empty value throws
-                    // here, outside the per-rule try, so the exception leaves the Load handler.
-                    var ksrq00 = inpatient.InDate;
-                    ksrq00 = ksrq00.Insert(4, "-");
-                    ksrq00 = ksrq00.Insert(7, "-") + " 00:00:00";
-                    pList.Add(new OracleParameter(":ksrq00", Convert.ToDateTime(ksrq00)));
+                    // InDate must be yyyyMMdd and parses to the start of that day. Any other value
+                    // throws here, outside the per-rule try, so the exception leaves the Load
+                    // handler.
+                    var ksrq00 = DateTime.ParseExact(inpatient.InDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    pList.Add(new OracleParameter(":ksrq00", ksrq00));
                 }
                 if (placeholders.Contains(":jsrq00"))
                 {
-                    // OutDate gets the same yyyyMMdd reshaping but ends at 23:59:59, so the whole
+                    // OutDate gets the same yyyyMMdd parsing but ends at 23:59:59, so the whole
                     // discharge day falls inside the range.
-                    var jsrq00 = inpatient.OutDate;
-                    jsrq00 = jsrq00.Insert(4, "-");
-                    jsrq00 = jsrq00.Insert(7, "-") + " 23:59:59";
-                    pList.Add(new OracleParameter(":jsrq00", Convert.ToDateTime(jsrq00)));
+                    var jsrq00 = DateTime.ParseExact(inpatient.OutDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    pList.Add(new OracleParameter(":jsrq00", jsrq00.Add(new TimeSpan(23, 59, 59))));
                 }
                 // A rule that lacks :zyid00 is skipped even when it uses date placeholders; the
                 // date parameters already built are discarded.
